Reflectance correction needs a whiteboard reflectance spreadsheet. When there is none, because the board only comes with a single certified value or the sheet has not been copied to the machine, no reflectivity values are produced at all. Users should be able to enter one nominal reflectivity, as a fraction like 0.95 or a percentage like 95, and have it applied to every band whenever no usable spreadsheet is set. A spreadsheet that is present must still take priority. With no value entered, the behaviour must stay exactly as it is today.

Today `WhiteboardReflectivity(float[] wavelength)` builds its array only inside the branch guarded by `!string.IsNullOrEmpty(WhiteboardReflectanceFileName)`. That getter returns an empty string both when no name is stored and when the stored path no longer exists. In either case the method falls through and returns whatever is cached, which is null unless an earlier file read succeeded. So a user whose whiteboard has only one quoted reflectivity has no way to use it: the reflectance path gets null and there is nothing to supply in its place.

The smallest fitting addition is an optional nominal reflectivity, a nullable float stored next to the file name. When there is no usable file name and the nominal value is positive, the method fills an array of the requested length with that value. I use a `float?` with a null default rather than a plain float. An unset value then clearly means the feature is off, and `WhiteboardNominalReflectivity > 0` is false for null, so existing settings and the test that builds the settings from a sheet behave as before. Zero or negative values are ignored for the same reason. They are not meaningful reflectivities, and returning null keeps the old "nothing configured" signal that callers probably already check for.

I considered filling the missing bands with the nominal value while a spreadsheet is being read as well. However, `Calculate.GetSignalByAppointWavelength` already decides how sheet values map onto the wavelengths, and mixing two sources would be hard to reason about. The file therefore wins whenever the getter returns a name, and the nominal value is only a fallback. The fallback also covers a stored path whose file has since vanished, because the getter turns that into an empty string.

Users will type either 0.95 or 95, just as spreadsheets contain either form. The per-value rule "above 10 means percent" should apply to the nominal value too. I move that expression into a small private static helper, `ToFraction`, and call it from both the file loop and the fallback, so the threshold exists in one place. The comment about 95 becoming 0.95 moves with it. The file path computes exactly the same numbers as before.

Caching needs attention. The array is reused while its length matches the wavelength count, and the file name setter drops it. The new property's setter must drop it too. Otherwise changing 0.95 to 0.9 would keep returning the old array for same-length requests. One gap remains, and it already exists for files: if a spreadsheet appears on disk later without the name being reassigned, an array built from the nominal value stays cached until `ClearWhiteboardReflectivity` is called or the length changes. I leave that as is, since the existing clear method is the intended way to refresh. The file header and the comment at the top of the method both describe when the array is rebuilt and when null comes back, so both need updating.

`Save` serialises the public properties, so the new value is written to the JSON as well. Since it is an additional nullable key with a null default, older files without it probably still load unchanged, and nothing existing changes meaning.

Take the wavelengths {380, 400, 700, 1000} with no spreadsheet and the nominal value set to 95. The current code returns null. The new code returns {0.95, 0.95, 0.95, 0.95}. With the nominal value set to 0.99 it returns four values of 0.99. If the nominal value is also set while a valid sheet is configured, the result is exactly what the sheet gives today, and the nominal value plays no part. With the nominal value left null and no sheet, the result is still null.

A test should cover several cases. A nominal 95 with no sheet should give 0.95 in every position of an array whose length matches the input. A null or zero nominal with no sheet should still give null. A valid sheet together with a nominal value should give the same values as the sheet alone. Changing the nominal value between two calls with the same wavelength array should return the new value and not the cached one.

@@ -2,9 +2,11 @@
  * Keeps the file paths and flags used for reflectance, dark/white and lens correction, and turns a
  * whiteboard reflectance spreadsheet into per-wavelength reflectivity values. Each file-path
  * property returns an empty string whenever its stored path is empty or no longer points to an
- * existing file, so callers can test for empty rather than for existence. The whiteboard
- * reflectivity array is cached and rebuilt only when the file name changes, the cache is cleared,
- * or a wavelength array of another length is requested. Save serialises the public properties to
+ * existing file, so callers can test for empty rather than for existence. Without a usable
+ * whiteboard file an optional nominal reflectivity can stand in for every band. The whiteboard
+ * reflectivity array is cached and rebuilt only when the file name or the nominal reflectivity
+ * changes, the cache is cleared, or a wavelength array of another length is requested. Save
+ * serialises the public properties to
  * CalibrationSetting.json in the camera folder.
  */
 using Excel;
@@ -55,14 +57,36 @@
         }
 
         /// <summary>
+        /// 无白板反射率文件时使用的统一反射率
+        /// </summary>
+        private float? whiteboardNominalReflectivity;
+
+        /// <summary>
+        /// 无白板反射率文件时使用的统一反射率（可写作 0.95 或 95）
+        /// </summary>
+        public float? WhiteboardNominalReflectivity
+        {
+            get
+            {
+                return whiteboardNominalReflectivity;
+            }
+            set
+            {
+                whiteboardNominalReflectivity = value;
+                // An array built from the previous nominal value must not be reused.
+                whiteboardReflectivity = null;
+            }
+        }
+
+        /// <summary>
         /// 获取白板反射率
         /// </summary>
         /// <returns></returns>
         public float[] WhiteboardReflectivity(float[] wavelength)
         {
             // The cache is reused whenever its length equals the requested wavelength count; the
-            // wavelength values themselves are not compared. With no cache and no usable file name
-            // the method returns null.
+            // wavelength values themselves are not compared. Without a usable file name a positive
+            // nominal reflectivity fills every band; with neither and no cache the method returns null.
             if (whiteboardReflectivity == null || whiteboardReflectivity.Length != wavelength.Length)
             {
                 if (!string.IsNullOrEmpty(WhiteboardReflectanceFileName))
@@ -91,13 +115,30 @@
 
                     for (int i = 0; i < whiteboardReflectivity.Length; i++)
                     {
-                        // Values above 10 are taken as percentages and converted to fractions,
-                        // e.g. 95 becomes 0.95 while 0.95 stays as is.
-                        whiteboardReflectivity[i] = whiteboardReflectivity[i] > 10 ? whiteboardReflectivity[i] / 100 : whiteboardReflectivity[i];
+                        whiteboardReflectivity[i] = ToFraction(whiteboardReflectivity[i]);
                     }
                 }
+                else if (WhiteboardNominalReflectivity > 0)
+                {
+                    var value = ToFraction(WhiteboardNominalReflectivity.Value);
+                    whiteboardReflectivity = new float[wavelength.Length];
+                    for (int i = 0; i < whiteboardReflectivity.Length; i++)
+                    {
+                        whiteboardReflectivity[i] = value;
+                    }
+                }
             }
             return whiteboardReflectivity;
+        }
+
+        /// <summary>
+        /// 百分比反射率转换为小数
+        /// </summary>
+        private static float ToFraction(float value)
+        {
+            // Values above 10 are taken as percentages and converted to fractions,
+            // e.g. 95 becomes 0.95 while 0.95 stays as is.
+            return value > 10 ? value / 100 : value;
         }
         /// <summary>
         /// 清空菜单的反射率校正参数
